Asking a layout for the positions outside its footprint can return the same cell more than once. In an L-shaped footprint, the cell in the inner corner borders two markers and appears twice. Code that counts, marks or picks among these cells then treats that corner as several. Callers should be able to ask for each cell only once, while existing calls keep today's result.

GetOutsidePositions takes the array from GetOutsideEndpoints and copies the DirectedPosition of every entry into an array of the same length. So it returns one entry per endpoint, not one per cell. That difference is harmless as long as every endpoint leads to its own cell, but nothing in the loop checks it. When two endpoints face the same cell from different sides, the cell goes into the result twice, and the summary says nothing about it.

Take a layout with markers at (0,0), (1,0) and (0,1), placed at zero with rotation 0. I expect GetOutsideEndpoints to yield one endpoint for each open side, which makes eight here. Two of them, one from (1,0) and one from (0,1), lead to (1,1). Today the result has eight entries with (1,1) in it twice. With the new option on it has seven entries and (1,1) appears once; with the option off it still has eight. A single marker has no inner corner, so both settings should give the same cells.

I don't want to remove duplicates for everyone. ResourceProductionBuildingComponent calls this method with a position and a rotation to obtain entrances, and I can't tell from the method whether it relies on one entry per side, for instance by weighting a random choice. An optional distinct parameter that defaults to false keeps that call compiling and returning the same entries in the same order. Filtering in GetOutsideEndpoints would be the wrong level: two endpoints that meet in one cell still differ in offset and direction, so they are not duplicates there. Only once they are reduced to positions does the repetition appear, so the filter belongs in this method.

The final length is no longer known in advance, so the results collect in a list sized to the endpoint count and are turned into an array at the end. A cell is skipped only when distinct is set and the list already holds it, which keeps the first occurrence and leaves the order otherwise alone. For the lookup I add a small private helper beside HaveMarker that compares with the == operator, so I don't depend on how IntVector2 implements Equals. The search is linear, which makes the filtering quadratic in the number of endpoints, but building footprints are probably small enough that a hash set would gain little. With no endpoints, both settings return an empty array.

A test should use the L shape and pin down both results: the default with (1,1) twice, and the distinct one with it once and the remaining cells in the same relative order. Repeating it with a non-zero position and a rotation is worthwhile, because the comparison runs on placed cells. A U shape makes a good further case, since the cell in its gap borders three markers and should shrink from three entries to one.

@@ -213,20 +213,27 @@
 	}
 
 	/// <summary>
-	/// Gets the outside positions.
+	/// Gets the outside positions, one per outside endpoint. A cell in an inner corner of the
+	/// footprint is reached from several sides and is repeated for each, unless distinct is set.
 	/// </summary>
 	/// <returns>The outside positions.</returns>
 	/// <param name="position">Position.</param>
 	/// <param name="rotation">Rotation.</param>
-	public IntVector2[] GetOutsidePositions(IntVector2 position, byte rotation)
+	/// <param name="distinct">If true, every cell is returned once, at its first occurrence.</param>
+	public IntVector2[] GetOutsidePositions(IntVector2 position, byte rotation, bool distinct = false)
 	{
 		TileEndpoint[] endpoints = GetOutsideEndpoints(position, rotation);
-		IntVector2[] result = new IntVector2[endpoints.Length];
+		List<IntVector2> result = new List<IntVector2>(endpoints.Length);
 		for (int i = 0, len = endpoints.Length; i < len; i++)
 		{
-			result[i] = endpoints[i].DirectedPosition;
-		}
-		return result;
+			IntVector2 outsidePosition = endpoints[i].DirectedPosition;
+			if (distinct && HavePosition(result, outsidePosition))
+			{
+				continue;
+			}
+			result.Add(outsidePosition);
+		}
+		return result.ToArray();
 	}
 
 	/// <summary>
@@ -376,6 +383,18 @@
 		return component;
 	}
 
+	static bool HavePosition(List<IntVector2> positions, IntVector2 position)
+	{
+		for (int i = 0, len = positions.Count; i < len; i++)
+		{
+			if (positions[i] == position)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	bool HaveMarker(IntVector2 markerPosition)
 	{
 		for (int i = 0, len = Markers.Count; i < len; i++)
